On the vehicle form, the administrative power, this year's distance and last year's distance each come with a label and a unit text. Tapping one of those texts does nothing today: the user has to hit the input itself, which is a small target for a short number on a phone. Tapping the label or the unit should start editing the matching field, with the cursor after any existing value and the keyboard open. Fields that are disabled must stay untouched by such a tap. The other form fields and the attached files button should keep behaving as they do now.

The form keeps references to six texts that describe its numeric inputs: `txtPower` and `txtPowerUnit` for `editTextPower`, `txtDistance` and `txtDistanceUnit` for `editTextDistance`, and `txtDistanceLastYear` and `txtDistanceUnitLastYear` for `editTextDistanceLastYear`. The only tap this screen wires up in `OnResume` is the one on `showVehicleAttachedFilesButton`. Nothing there links a label or a unit to its input, so a user who taps the unit beside a number gets no reaction and has to aim again.

What is missing is the relation itself. The fields are declared as separate lists of `EditText` and `TextView`, and only their names suggest which belongs to which. I want that relation written down once, so I add a dictionary from caption to input and fill it at the end of the widget lookup, when all of these references have been assigned. Both the subscriptions and the tap handler then work from the same six entries, and a seventh caption would need one more entry and nothing else.

I considered a separate handler for each caption, or a lambda for each pair. Six handlers would repeat the same body, and lambdas would be awkward to detach, while this screen attaches its button handler in `OnResume` and detaches it in `OnPause`. One named handler, `FieldCaption_Click`, follows that convention: it is attached to every key on resume and detached from every key on pause, so coming back from another screen does not stack subscriptions and make one tap run several times. Making the whole row clickable is another option, but a row may well contain other controls, and the captions are the precise targets I care about.

The handler looks up the input by its sender, stops if that input is disabled, and asks for focus. Only when `RequestFocus` succeeds does it go on to place the cursor and request the keyboard. The explicit `Enabled` test matters because focus alone is not a dependable sign that a field may be edited, and opening a keyboard over a locked value would be misleading. I expect read-only mode to disable the inputs, which probably happens in the shared helper or the base page; that still has to be checked on a read-only vehicle.

Take a power field that holds "5". Today a tap on `txtPowerUnit` leaves focus where it was and the keyboard closed. With the new handler, `editTextPower` receives focus, the selection goes to position 1, just after the digit, and the keyboard is requested. With an empty field the length is 0, so the cursor sits at the start and the user can type at once. If the same power field is disabled, the handler returns before touching focus, and the tap has no effect, as today.

One consequence is deliberate: if the user is already in the middle of a value and taps its label, the cursor jumps to the end. That is the same result as entering the field through its label, and I prefer one simple rule to a special case. The keyboard is requested with `ShowFlags.Implicit`, because the tap is an indirect request and Android may reasonably decline it, for instance when a hardware keyboard is attached.

Attaching a click handler also makes those texts clickable for accessibility services, which suits their new role. The vehicle name, the type spinner and the electric choice stay out of the dictionary, since the need concerns the three numeric fields. The mileage screen opens this activity with a plain intent naming its type, and that requires nothing new.

A device test should tap each of the six captions and confirm that the paired input, and no other, gains focus with the cursor after its value. It should repeat one tap after leaving the screen and returning, to pin down the attach and detach pairing, and it should confirm that a caption beside a disabled input neither moves focus nor opens the keyboard.

@@ -12,6 +12,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System.Collections.Generic;
 using NoteDeFraisPortable.Model;
@@ -50,6 +51,10 @@
         EditText editTextPower, editTextDistance, editTextDistanceLastYear;
         TextView txtDistance, txtPowerUnit, txtDistanceUnit, txtPowerChanged, txtPower, txtElectricVehicle, txtDistanceUnitLastYear, txtDistanceLastYear;
         Spinner spinnerVehicleType;
+        /// <summary>
+        /// Links each label and unit text to the numeric field that a tap on it starts editing.
+        /// </summary>
+        Dictionary<TextView, EditText> fieldByCaption;
         //Attached files
         Button showVehicleAttachedFilesButton, imgElectricVehicle;
         /// <summary>
@@ -252,6 +257,10 @@
             base.OnResume();
 
             showVehicleAttachedFilesButton.Click += ShowVehicleAttachedFilesButton_Click;
+            foreach (var caption in fieldByCaption.Keys)
+            {
+                caption.Click += FieldCaption_Click;
+            }
 
             InvalidateOptionsMenu();
         }
@@ -259,6 +268,10 @@
         protected override void OnPause()
         {
             showVehicleAttachedFilesButton.Click -= ShowVehicleAttachedFilesButton_Click;
+            foreach (var caption in fieldByCaption.Keys)
+            {
+                caption.Click -= FieldCaption_Click;
+            }
             // SetAttachedFilesCount uses the shared count when it is set and falls back to the
             // vehicle's own count when it is null.
             ViewModel.VehicleAttachedFilesCount = null;
@@ -367,6 +380,33 @@
             IsElectricYes = FindViewById<RadioButton>(Resource.Id.radioIsElectricYes);
             IsElectricNo = FindViewById<RadioButton>(Resource.Id.radioIsElectricNo);
             IsElectricUndefined = FindViewById<RadioButton>(Resource.Id.radioIsElectricUndefined);
+
+            fieldByCaption = new Dictionary<TextView, EditText>
+            {
+                { txtPower, editTextPower },
+                { txtPowerUnit, editTextPower },
+                { txtDistance, editTextDistance },
+                { txtDistanceUnit, editTextDistance },
+                { txtDistanceLastYear, editTextDistanceLastYear },
+                { txtDistanceUnitLastYear, editTextDistanceLastYear }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus from a tapped label or unit to its numeric field, with the cursor after
+        /// the current value and the keyboard open.
+        /// </summary>
+        private void FieldCaption_Click(object sender, System.EventArgs e)
+        {
+            var field = fieldByCaption[(TextView)sender];
+
+            // A disabled field, or one that refuses the focus, ignores the tap.
+            if (!field.Enabled || !field.RequestFocus()) return;
+
+            field.SetSelection(field.Text.Length);
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
         }
 
         /// <summary>
